The weather and IP-location answers are decoded with a character set fixed in the code: UTF-8 for the weather service and GB2312 for the location service. The character set the response declares is ignored. If a service answers in a different character set than expected, or puts a UTF-8 byte order mark in front of its JSON, the city name is garbled or the answer fails to parse. The weather then comes back empty, or the located city never matches a name in the city list. Answers should be read in the character set they actually come in. The expected one should be used only when a response does not say.

Today `Service.Get` downloads the raw bytes and throws away everything else about the response. `Service.Json` then turns those bytes into text with `encoding.GetString`, using whatever `Encoding` its caller passed. The weather lookup passes `Encoding.UTF8` and the IP lookup passes `Encoding.GetEncoding("GB2312")`. Nothing in between looks at what the server says about its own answer. Its `ContentType` is available on the `WebResponse` inside the `using` block and goes unread.

That causes two kinds of failure. The first is a byte order mark. `Encoding.UTF8.GetString` does not strip a leading EF BB BF. It turns it into the character U+FEFF at the front of the string. The serializer probably treats that as a stray primitive rather than whitespace. So an answer like EF BB BF followed by `{"weatherinfo":{...}}` throws inside the `try`, gets logged, and `Json` returns null. `GetWeather` then hands back a `Weather` whose `Cityid` is "". The weather form shows that as a failed fetch, even though the service answered correctly.

The second failure is a mismatched character set. Suppose the location service sends `Content-Type: text/html; charset=utf-8` and the city "深圳市" as UTF-8 bytes. Decoding those bytes as GB2312 gives a few unrelated characters. The JSON still parses, so nothing is logged, and `GetIpLocation.City` holds nonsense. The main form strips "市" from that city and looks it up in `CityId.CityDic`, so the lookup silently misses. The user never gets their own city's weather. The same happens in reverse if the weather service ever labels its answer as something other than UTF-8.

The fix belongs in `Service`, because both lookups go through `Json`. I want `Get` to report the declared character set alongside the bytes. `Picture` also calls `Get(address)` and only needs the bytes, so the one-argument `Get` stays and passes through to a version with an `out string charset`. That version reads `response.ContentType` before copying the stream. A small `Charset` helper pulls the `charset` parameter out of a header like "text/html; charset=utf-8". It splits on ';', then on the first '=', compares the name ignoring case, and trims spaces and quotes. It returns "" when there is no such parameter or no header at all.

The decoding order lives in a private `Text` helper. First, a UTF-8 byte order mark wins outright, because it is unambiguous: the three bytes are skipped and the rest is decoded as UTF-8. Next, a declared character set is used if `Encoding.GetEncoding` knows it. Last comes the caller's `encoding`. An unknown name makes `GetEncoding` throw `ArgumentException`. I catch only that and fall back to the caller's choice, because a bad label from the server should not throw away an otherwise good answer. Any other failure still reaches the existing catch in `Json` and is logged as today.

I considered doing this in the callers, for instance by passing a different `Encoding` from `GetWeather`. The callers cannot know what the server declared, though, and the expected encoding is still the right default when nothing is declared. So the two call sites keep passing what they pass now, and the meaning of that argument narrows to a fallback. I update the doc comments on `Json` and on the class to say so.

The case to watch is a server that declares a wrong character set, for example labelling GB2312 text as ISO-8859-1. The new code would then trust the label where the old code happened to guess right. I accept that: the label is the only information the response gives, and the hard-coded guess is just as wrong as soon as the service changes. Answers that declare nothing and carry no mark decode exactly as before. So the configured default services keep their current behaviour unless their responses say otherwise.

Nothing outside `Service` changes shape. `Json` keeps its signature and still returns null on any failure. `Get(address)` still returns the same bytes for `Picture`. `Weather`, `GetIpLocation.City` and `CityId.CityDic` are untouched. Existing expectations hold: an unknown city id still yields an empty `Cityid`, and an unreachable location service still yields an empty `City`.

A test should serve a weather answer prefixed with EF BB BF and check that `Cityid` and `City` come back filled rather than "". A second test should serve the location answer as UTF-8 with `charset=utf-8` in the header and expect the exact city text. A third should serve GB2312 bytes with no charset and show the fallback still applies. Another worth pinning is a header with a quoted or upper-case `Charset="UTF-8"`, and one with an unknown charset name, which should fall back rather than fail.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Answers of the services, read from the addresses in MQSConfig.ini [Weather].
+    /// Answers of the services, read from the addresses in MQSConfig.ini [Weather]; text answers
+    /// are read in the character set they come with.
     /// </summary>
     internal static class Service
     {
@@ -45,23 +46,73 @@
         }
 
         public static byte[] Get(string address)
+        {
+            return Get(address, out _);
+        }
+
+        /// <summary>The bytes the address answers, and the character set the answer says it is in ("" when it says none).</summary>
+        public static byte[] Get(string address, out string charset)
         {
             var request = WebRequest.Create(address);
             request.Timeout = 5000;
             using (WebResponse response = request.GetResponse())
             using (var data = new MemoryStream())
             {
+                charset = Charset(response.ContentType);
                 response.GetResponseStream().CopyTo(data);
                 return data.ToArray();
             }
         }
 
-        /// <summary>The JSON object the address answers, or null when there is no answer.</summary>
+        /// <summary>The charset parameter of a Content-Type such as "text/html; charset=utf-8", or "".</summary>
+        private static string Charset(string contentType)
+        {
+            foreach (string part in (contentType ?? "").Split(';'))
+            {
+                string[] pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair[1].Trim().Trim('"');
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The text of an answer: a UTF-8 byte order mark wins, then the declared character set,
+        /// then the encoding the caller expects of the service.
+        /// </summary>
+        private static string Text(byte[] data, string charset, Encoding expected)
+        {
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+            }
+            Encoding encoding = expected;
+            if (charset != "")
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    encoding = expected;
+                }
+            }
+            return encoding.GetString(data);
+        }
+
+        /// <summary>
+        /// The JSON object the address answers, or null when there is no answer; the answer is read
+        /// in encoding only when it names no character set of its own.
+        /// </summary>
         public static Dictionary<string, object> Json(string address, Encoding encoding)
         {
             try
             {
-                return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(encoding.GetString(Get(address)));
+                byte[] data = Get(address, out string charset);
+                return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Text(data, charset, encoding));
             }
             catch (Exception exception)
             {
